When COM failures are to be ignored, the mail reader guards its Inbox, folder and store lookups and its page reads with the same block written out five times: try, filtered catch, warning, fall back to null. The call that matters is buried in each, and the copies can drift apart. Make each of these steps read as a single call with its failure wording and message identifier beside it. Warning texts, identifiers, levels and the fallback to null must stay as they are, and without the ignore option the COMException must still reach the caller. Only the stack trace inside a warning may differ.

The code that finds the mail folder and reads its pages talks to Outlook through COM, and any such call can fail with a COMException. The rule is the same at each of the steps I am looking at: if ignoreComException is set, write a warning and carry on with null; if it is not, let the exception go. The rule is simple, but it is spelled out in full every time.

There are five such copies here: the default Inbox, the folder by its entry identifier, the store by its entry identifier, the folder within the store, and the page read through GetArray(100). Each one has a try around a single statement, a catch with the filter when (ignoreComException), and a six-line DraritixTrace.WriteLine call. Only the Outlook call, the message wording and the identifier from itgenour072 to itgenour077 really differ.

The copies already differ in how they reach null. The store and page variants assign null explicitly at the end of the catch, and the store variant needs a comment to explain that this is for definite assignment. The folder variants assign nothing in the catch and rely on folder having been set to null where it is declared. A reader has to work out twice that both routes mean the same thing.

The message text has its own oddity. Each one is an interpolated string joined with a plus sign to a second literal, such as " Continue without a folder.". The split serves no purpose, and it hides the fact that all five messages have one shape: a step failed with an exception, and the work continues without something.

I want the guard to exist once, as a small generic method that takes the Outlook call as a Func and returns its result, or null after a logged failure. Each step then becomes one assignment whose arguments are the call, the name of the step, the thing that is missing afterwards, and the message identifier. ReadOrSkipOnComException is a name that says both outcomes.

A smaller alternative is to share only the WriteLine call and keep the five try and catch blocks. That shortens the catch bodies, but it leaves the filter and the two routes to null repeated, and those are the parts where a slip would change behaviour. Wrapping the call itself removes the repetition that matters.

The exception filter has to move as it is. I keep catch (COMException ex) when (ignoreComException) inside the helper rather than catching and rethrowing. With the option off the filter does not match, so the COMException leaves the helper unhandled, just as it leaves the present blocks. Any other exception type is still not caught at all.

Take a default folder lookup that throws while ignoreComException is true. Today the warning reads "Determination of the default inbox folder failed with: ", then the exception, then ". Continue without a folder.", under itgenour072, and folder is null. With the helper, the step name is "Determination of the default inbox folder" and the missing part is "a folder", so the composed text has the same wording and punctuation, the identifier is still itgenour072, and the assignment stores null. With ignoreComException false, neither version writes this warning and the COMException propagates.

Take a page read next. If GetArray(100) fails for pageNumber 1 with the option on, values ends up null today after a warning under itgenour077 that finishes with "Continue without the page.". Under the new lines the helper returns null into values with the same message, and the existing check for values != null skips the rows of that page. If the read succeeds, the same two-dimensional array comes back, still cast through object.

One visible detail does shift. The exception is printed whole, so its stack trace is part of the warning, and it will include the helper and the lambda among its frames. I consider that acceptable, because the surrounding wording, the identifier, the tags and the Warning level are what someone would search for. If DraritixTrace.WriteLine records its calling member by itself, that member would become the helper; this still has to be checked, though the identifiers probably serve as the real locator.

The method is an iterator, so I have to be careful about where lambdas go. The lambdas capture only ordinary locals and parameters such as applicationSession, folderEntryId, store and table, with no ref or out parameters, and C# permits that in an iterator. Each delegate runs at once inside the helper, so nothing is deferred beyond the point where the call happens now. The cost is one delegate per guarded call, which is negligible next to a COM call that fetches up to 100 rows.

Since every branch of the lookup now assigns folder, including the existing else that sets it to null when there is no store, the initial null on the declaration is no longer needed. Dropping it lets the compiler report any later branch that forgets to assign a folder. The store likewise gets its value in its declaration, so the comment about definite assignment goes away. The helper is constrained to class so that returning null is valid; MAPIFolder, Store and object[,] all satisfy that.

The helper is private and static, and the signature of the iterator stays the same. The rest of the program refers to OutlookProvider through typeof when it lists the providers, and that reference is unaffected. The provider is a partial class, so I give the helper a specific name that is unlikely to collide with a member in another part.

A test should pin the two outcomes of the guard: with the option on, a read that throws COMException yields null and one warning with the expected text and identifier; with it off, the same exception reaches the caller. A third case should throw something other than COMException with the option on and expect it to propagate. The store branch deserves its own case, since a failed store lookup must leave folder null without attempting the folder lookup inside it.

@@ -56,83 +56,49 @@
       //
       // Get the entry point folder.
       //
-      MAPIFolder folder = null;
+      MAPIFolder folder;
       // Three lookup paths: no folder ID means the Inbox; a folder ID alone is resolved through
       // the session; a folder ID with a store ID first resolves the store, then the folder within
       // it.
       if (string.IsNullOrEmpty(folderEntryId))
       {
         // Not set, thus use a default: the Inbox.
-        try
-        {
-          folder = applicationSession.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-        }
-        catch (COMException ex) when (ignoreComException)
-        {
-          // The folder stays null, so the method ends with the "no matching mail folder" trace and
-          // yields nothing. Without ignoreComException the filter does not match and the
-          // COMException propagates to the caller.
-          DraritixTrace.WriteLine(
-            owner, executionOptions,
-            $"Determination of the default inbox folder failed with: {ex}." + " Continue without a folder.",
-            "itgenour072",
-            tags: LoggingTags.ExceptionHandlingTags,
-            level: LoggingLevel.Warning);
-        }
+        // After an ignored COM failure the folder is null, so the method ends with the "no matching
+        // mail folder" trace and yields nothing.
+        folder = ReadOrSkipOnComException(
+          owner, executionOptions, ignoreComException,
+          () => applicationSession.GetDefaultFolder(OlDefaultFolders.olFolderInbox),
+          "Determination of the default inbox folder",
+          "a folder",
+          "itgenour072");
       }
       else if (string.IsNullOrEmpty(storeEntryId))
       {
-        try
-        {
-          folder = applicationSession.GetFolderFromID(folderEntryId);
-        }
-        catch (COMException ex) when (ignoreComException)
-        {
-          DraritixTrace.WriteLine(
-            owner, executionOptions,
-            $"Determination of the Outlook folder from its entry identifier failed with: {ex}." + " Continue without a folder.",
-            "itgenour073",
-            tags: LoggingTags.ExceptionHandlingTags,
-            level: LoggingLevel.Warning);
-        }
+        folder = ReadOrSkipOnComException(
+          owner, executionOptions, ignoreComException,
+          () => applicationSession.GetFolderFromID(folderEntryId),
+          "Determination of the Outlook folder from its entry identifier",
+          "a folder",
+          "itgenour073");
       }
       else
       {
-        Microsoft.Office.Interop.Outlook.Store store;
-
-        try
-        {
-          store = applicationSession.GetStoreFromID(storeEntryId);
-        }
-        catch (COMException ex) when (ignoreComException)
-        {
-          DraritixTrace.WriteLine(
-            owner, executionOptions,
-            $"Determination of the Outlook store from its entry identifier failed with: {ex}." + " Continue without a store.",
-            "itgenour074",
-            tags: LoggingTags.ExceptionHandlingTags,
-            level: LoggingLevel.Warning);
-
-          // Assigned here so that store is definitely assigned for the null check below.
-          store = null;
-        }
+        Microsoft.Office.Interop.Outlook.Store store = ReadOrSkipOnComException(
+          owner, executionOptions, ignoreComException,
+          () => applicationSession.GetStoreFromID(storeEntryId),
+          "Determination of the Outlook store from its entry identifier",
+          "a store",
+          "itgenour074");
 
         if (store != null)
         {
-          try
-          {
-            // Both IDs are passed so the folder is looked up within the resolved store.
-            folder = store.Session.GetFolderFromID(folderEntryId, storeEntryId);
-          }
-          catch (COMException ex) when (ignoreComException)
-          {
-            DraritixTrace.WriteLine(
-              owner, executionOptions,
-              $"Determination of the Outlook folder from its entry identifier within the store failed with: {ex}." + " Continue without a folder.",
-              "itgenour075",
-              tags: LoggingTags.ExceptionHandlingTags,
-              level: LoggingLevel.Warning);
-          }
+          // Both IDs are passed so the folder is looked up within the resolved store.
+          folder = ReadOrSkipOnComException(
+            owner, executionOptions, ignoreComException,
+            () => store.Session.GetFolderFromID(folderEntryId, storeEntryId),
+            "Determination of the Outlook folder from its entry identifier within the store",
+            "a folder",
+            "itgenour075");
         }
         else
         {
@@ -235,26 +201,16 @@
                   "itgenour027",
                   level: LoggingLevel.Debug,
                   parameter1: pageNumber, objectName: fullQualifiedName);
-              object[,] values;
-
-              try
-              {
-                // Each call returns up to 100 rows as a two-dimensional array of rows by columns
-                // and moves the table's current row forward, so successive calls read successive
-                // pages.
-                values = (object[,]) (object) table.GetArray(100);
-              }
-              catch (COMException ex) when (ignoreComException)
-              {
-                DraritixTrace.WriteLine(
-                  owner, executionOptions,
-                  $"Reading a page of rows from the Outlook table of mail messages failed with: {ex}." + " Continue without the page.",
-                  "itgenour077",
-                  tags: LoggingTags.ExceptionHandlingTags,
-                  level: LoggingLevel.Warning);
-
-                values = null;
-              }
+
+              // Each call returns up to 100 rows as a two-dimensional array of rows by columns
+              // and moves the table's current row forward, so successive calls read successive
+              // pages.
+              object[,] values = ReadOrSkipOnComException(
+                owner, executionOptions, ignoreComException,
+                () => (object[,]) (object) table.GetArray(100),
+                "Reading a page of rows from the Outlook table of mail messages",
+                "the page",
+                "itgenour077");
 
               if (values != null)
               {
@@ -356,5 +312,36 @@
           objectName: fullQualifiedName);
       }
     }
+
+    /// <summary>
+    /// Runs one Outlook read and returns its result. When ignoreComException is set, a COM failure
+    /// is logged as a warning and null is returned; otherwise the COMException propagates.
+    /// </summary>
+    private static T ReadOrSkipOnComException<T>(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      bool ignoreComException,
+      Func<T> read,
+      string failedStep,
+      string missingPart,
+      string messageId)
+      where T : class
+    {
+      try
+      {
+        return read();
+      }
+      catch (COMException ex) when (ignoreComException)
+      {
+        DraritixTrace.WriteLine(
+          owner, executionOptions,
+          $"{failedStep} failed with: {ex}. Continue without {missingPart}.",
+          messageId,
+          tags: LoggingTags.ExceptionHandlingTags,
+          level: LoggingLevel.Warning);
+
+        return null;
+      }
+    }
   }
 }
